The sensor listing and the lookup by identifier only reach a hardware item and its direct sub-hardware. A sensor that sits any deeper is missing from the listing, and asking for it by its identifier finds nothing, so it can never be monitored. Both should cover sub-hardware at every depth, and they should always agree, so that each listed Id can be resolved. Sensors found today must keep their attributes and their order relative to each other; deeper sensors should appear right after those of the hardware they belong to.

The listing and the lookup each carry their own copy of the same walk. Both start at Hardware.Hardware, go through the Sensors of each item, then go through SubHardware and the Sensors of each entry there. Neither looks at the SubHardware of those entries. The comment in the listing says so outright: only one level is visited and deeper nesting is not searched.

The cause is the shape of the code, not a deliberate filter. Nested foreach statements reach a fixed depth, and each further level would need another loop in both methods. Nothing in these lines gives a reason for stopping at the second level, and a sensor below it is dropped without a trace: no element, no message, just a null from the lookup.

The header comment makes a promise that matters here: every Id written into the listing is one that CreateNewSensor can resolve. Today that holds only because two hand-written loops happen to match. If I deepened one and forgot the other, the listing would offer sensors that cannot be created, or the lookup would accept sensors nobody can pick. So I want one walk that both methods consume, not two deeper ones.

The walk becomes a pair of iterators named EnumerateSensors. The one without a parameter goes over the top-level items. The one that takes an IHardware yields that item's own sensors and then calls itself for each entry in SubHardware. GetAvailableListNode turns each sensor into an element, and FindHardwareSensor compares each identifier. Apart from the null test and the loop over the shared walk, what remains in those two methods is only the part in which they differ.

I considered adding a third loop to both places. It would move the limit down one level and make the duplication worse. I also considered looking sensors up in the generated XML, but the elements hold only strings, and the lookup has to return the live ISensor. The library also has a visitor mechanism, but it would need a visitor class and some way to stop at a match, whereas a plain iterator lets the lookup return as soon as it finds one.

Take a board with one sensor /board/temperature/0, a chip below it with /board/chip/fan/0, and an extension below the chip with /board/chip/ext/temperature/0. Under the present lines the listing holds two Sensor elements, for the first two identifiers. FindHardwareSensor given /board/chip/ext/temperature/0 compares it with those two, matches neither and returns null. With the shared walk the listing holds three elements in the order just given, and the same call returns the extension's sensor.

Order deserves some care, since a user interface may show the elements as they come. The present loops give an item's own sensors first and then those of each sub-hardware entry in turn. Yielding own sensors before descending keeps exactly that sequence for everything already found. If the board has a second chip with /board/chip2/fan/0, that sensor still follows /board/chip/fan/0, but the extension's sensor now stands between them. A caller that addresses elements by position would notice this; one that goes by Id would not.

The lookup keeps its exact, case-sensitive comparison and still returns the first hit. The only way an identifier that resolves today could give a different sensor is if a deeper sensor carried the same identifier as one later in the walk. Identifiers in the library are probably unique paths, so I do not expect that, and adding a rule for duplicates would only complicate the lookup.

Null handling needs attention because an iterator's body does not run until someone enumerates it. FindHardwareSensor tests Hardware against null and returns before it reaches the loop, and I leave that test where it is. The listing, according to the header, also returns null in that case. The parameterless iterator therefore relies on its callers having checked, and its comment says so. I also reword the header's last sentence so that it states only what follows when the field is null, rather than explaining how it comes to be null.

Recursion assumes that sub-hardware forms a tree. An item listing itself, or one of its parents, among its SubHardware would make the walk endless, but the library probably never builds such a structure, and a set of visited items would be machinery without a known need. Depth should be small in practice, so neither the stack nor the chain of nested iterators is a concern. An item with no sensors and no sub-hardware yields nothing, and with no sensors anywhere the listing still returns the empty Hardware element.

One thing remains to be checked elsewhere. The HardwareSensor wrapper probably refreshes the hardware its sensor belongs to before reading a value. If it does so through the sensor itself, nested sensors read correctly just like the others; if it relied on a particular level of the tree, their values could be stale. Nothing in the walk can settle that, so I would confirm it with a nested sensor before depending on its readings.

A test should pin down the agreement between the two methods: for a hierarchy at least three levels deep, every Id in the listing resolves to a sensor with that same identifier. It should also fix the order, own sensors before those of sub-hardware, and check that an unknown identifier, or a known one in different case, still yields null. Since the iterator that takes an IHardware needs nothing but that interface, a small fake hierarchy would be enough to exercise it, though it is private and a test would have to reach it through reflection or by way of the monitor.

@@ -1,12 +1,13 @@
 /*
  * Wraps an OpenHardwareMonitor Computer and exposes its sensors to the monitor framework in two
  * ways: as an XML listing of the sensors and as threshold sensors found by identifier.
- * GetAvailableListNode and FindHardwareSensor walk the same tree, so every Id written into the
- * listing is one that CreateNewSensor can resolve. The tree is each hardware item plus its direct
- * sub-hardware. If opening the hardware throws, the Hardware field stays null, and both the
- * listing and the lookup return null.
+ * GetAvailableListNode and FindHardwareSensor share one walk, EnumerateSensors, so every Id
+ * written into the listing is one that CreateNewSensor can resolve. The walk covers each hardware
+ * item and its sub-hardware at every depth. While the Hardware field is null, both the listing
+ * and the lookup return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using OpenHardwareMonitor.Hardware;
@@ -43,22 +44,10 @@
 
             var root = allSensors.CreateElement("Hardware");
 
-            foreach (var hardwareItem in Hardware.Hardware)
+            foreach (var sensor in EnumerateSensors())
             {
-                foreach (var sensor in hardwareItem.Sensors)
-                {
-                    var node = allSensors.CreateElement("Sensor");
-                    SetAttrib(root, sensor, node);
-                }
-                // Only one level of sub-hardware is visited, and deeper nesting is not searched.
-                foreach (var hwItem in hardwareItem.SubHardware)
-                {
-                    foreach (var sensor in hwItem.Sensors)
-                    {
-                        var node = allSensors.CreateElement("Sensor");
-                        SetAttrib(root, sensor, node);
-                    }
-                }
+                var node = allSensors.CreateElement("Sensor");
+                SetAttrib(root, sensor, node);
             }
 
             // With hardware present but no sensors, an empty Hardware element is returned rather
@@ -81,31 +70,45 @@
             return null;
         }
 
+        // Yields every sensor of every hardware item, in the order the library reports the items.
+        // Callers check Hardware for null first.
+        private IEnumerable<ISensor> EnumerateSensors()
+        {
+            foreach (var hardwareItem in Hardware.Hardware)
+            {
+                foreach (var sensor in EnumerateSensors(hardwareItem))
+                    yield return sensor;
+            }
+        }
+
         private ISensor FindHardwareSensor(string id)
         {
             if (Hardware == null)
                 return null;
 
-            foreach (var hardwareItem in Hardware.Hardware)
+            foreach (var sensor in EnumerateSensors())
             {
-                foreach (var sensor in hardwareItem.Sensors)
-                {
-                    // Matching is an exact, case-sensitive comparison of the identifier's string
-                    // form, and the first hit wins.
-                    if (sensor.Identifier.ToString() == id)
-                        return sensor;
-                }
-                foreach (var hwItem in hardwareItem.SubHardware)
-                {
-                    foreach (var sensor in hwItem.Sensors)
-                    {
-                        if (sensor.Identifier.ToString() == id)
-                            return sensor;
-                    }
-                }
+                // Matching is an exact, case-sensitive comparison of the identifier's string
+                // form, and the first hit wins.
+                if (sensor.Identifier.ToString() == id)
+                    return sensor;
             }
 
             return null;
+        }
+
+        // Yields the item's own sensors first, then those of each sub-hardware entry, descending
+        // until an entry has no sub-hardware of its own.
+        private static IEnumerable<ISensor> EnumerateSensors(IHardware hardwareItem)
+        {
+            foreach (var sensor in hardwareItem.Sensors)
+                yield return sensor;
+
+            foreach (var hwItem in hardwareItem.SubHardware)
+            {
+                foreach (var sensor in EnumerateSensors(hwItem))
+                    yield return sensor;
+            }
         }
 
         private static void SetAttrib(XmlElement root, ISensor sensor, XmlElement node)
